When a string handed to the bitmap font contains a character that is not in its character set, the font still draws something for it. The lookup returns -1, and the source rectangle starts one glyph to the left of the strip, outside the texture. A negative health or ammo value on the HUD would put a minus sign through the digit fonts and show a smear or stray pixels. A character with no glyph should draw nothing and leave an empty slot of normal width, so the glyphs around it stay where they are now.

Both drawing methods look up each character with `m_Characters.IndexOf` and put the result straight into `new Rectangle(charIndex * m_CharacterSize, 0, m_CharacterSize, m_FontBitmap.Height)`. Neither checks the index. A character outside the set gives -1, so the rectangle starts at `-m_CharacterSize` and lies wholly to the left of the texture. The comment above the lookup in `DrawLeftToRight` even says so. What ends up on screen depends on the sampler state the sprite batch uses. It is probably a clamped smear of the strip's first column or a wrapped copy of the last glyph. Either way it is not a blank.

This can happen in the program today. The HUD builds its digit fonts from "0123456789" and "0123456789/". It feeds them `((int)(HeroData.HealthTorso)).ToString()`, `HeroData.Ammo.ToString()` and the scrap amount. If any of these ever goes negative, the string starts with '-', and that character has no glyph in either font.

I want a character with no glyph to draw nothing but still use up its slot. Skipping the slot entirely would be the other choice. I reject it because it moves every later glyph, and for right-to-left text it also changes where the string begins, which a caller that right-aligns a number would not expect. Throwing is worse still: the HUD draws every frame, and one odd character should not bring down the frame. Keeping the slot means every glyph that drew correctly before lands at the same pixel as before. Only the bad one changes, from garbage to empty.

To keep the rule in one place, I give the class a private helper that takes a character and returns the source rectangle through an out parameter. It returns false when the character is not in the set, and both methods use it. The rectangle arithmetic is then written once instead of twice. Because `IndexOf` only returns indices below `m_Characters.Length`, and the constructor sets `m_CharacterSize` as the strip width divided by that length, any rectangle the helper returns lies inside the strip.

Where the check goes matters for the slot. In both loops `step++` comes before the lookup, and the draw position is computed from `step`. So the helper is called after `step++`, and on false the loop just continues. The counter has already moved on, which leaves the empty slot. The existing comments about `step` rising before drawing and about the scaled 18-pixel stride stay true. The comment that describes the -1 source rectangle becomes false, so it now says that an unknown character leaves a blank slot. The header comment gets the same note.

Take a right-to-left draw of "-5" with 10-pixel glyphs, spacing 2 and `Main.SCALE_FACTOR_WIDTH` at 1.5, so each step is 15 + 3 = 18 pixels. Today '5' is drawn from source x 50 at x - 18, and '-' is drawn from source x -10 at x - 36. With the change, '5' is still drawn at x - 18 from x 50, and nothing is drawn at x - 36. A left-to-right draw of "/12" with the small font does not change at all, since '/' sits at index 10 and its rectangle starts at x 100.

Strings made only of known characters produce exactly the same `batch.Draw` calls as before, with the same positions, rectangles, colours, scale and overloads. So all the current HUD calls look the same when their values are non-negative. I leave the first-glyph offset in `DrawLeftToRight` and the missing scale in that method alone. They are separate layout questions, and the HUD's placement probably already allows for them.

A test should use a stub sprite batch, or a count of draw calls, and pin down three things. A string of known characters gives one draw per character with the same rectangles as before. A string with an unknown character gives one draw fewer. The glyph after an unknown character is still placed at its original step, in both directions. The empty-string case does not change: both loops draw nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws text from a one-row strip texture whose equal-width glyphs follow the order of the
  * characters string. Each glyph's source rectangle starts at its index times that width.
+ * A character that is not in the string has no glyph: it draws nothing but keeps its slot.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,11 +37,15 @@
                 // step rises before drawing, so the first glyph lands at x + size + spacing; with
                 // 10-pixel glyphs and spacing 2, that is x + 12.
                 step++;
-                // A character not in the set gives -1, so its source rectangle starts one glyph
-                // left of the strip.
-                int charIndex = m_Characters.IndexOf(character);
+                // A character not in the set draws nothing, but step has already risen, so its
+                // slot stays blank and the glyphs after it keep their places.
+                Rectangle source;
+                if (!TryGetGlyphSource(character, out source))
+                {
+                    continue;
+                }
                 batch.Draw(m_FontBitmap, new Vector2(x + step * (m_CharacterSize + spacing), y),
-                        new Rectangle(charIndex * m_CharacterSize, 0, m_CharacterSize, m_FontBitmap.Height), color);
+                        source, color);
             }
         }
 
@@ -58,10 +63,29 @@
             for (int i = text.Length; i > 0; i--)
             {
                 step++;
-                int charIndex = m_Characters.IndexOf(text.ToCharArray()[i-1]);
+                // As in DrawLeftToRight, an unknown character leaves its slot blank.
+                Rectangle source;
+                if (!TryGetGlyphSource(text.ToCharArray()[i-1], out source))
+                {
+                    continue;
+                }
                 batch.Draw(m_FontBitmap, new Vector2(x + step * ((int)(m_CharacterSize * Main.SCALE_FACTOR_WIDTH) + (int)(spacing * Main.SCALE_FACTOR_WIDTH)) * -1, y),
-                        new Rectangle(charIndex * m_CharacterSize, 0, m_CharacterSize, m_FontBitmap.Height), color, 0.0f, new Vector2(0f, 0f), Main.SCALE_FACTOR_WIDTH, SpriteEffects.None, 0.0f);
+                        source, color, 0.0f, new Vector2(0f, 0f), Main.SCALE_FACTOR_WIDTH, SpriteEffects.None, 0.0f);
             }
+        }
+
+        // Finds the strip rectangle of a glyph. Returns false for a character outside the set,
+        // whose index would otherwise place the rectangle left of the strip.
+        private bool TryGetGlyphSource(char character, out Rectangle source)
+        {
+            int charIndex = m_Characters.IndexOf(character);
+            if (charIndex < 0)
+            {
+                source = Rectangle.Empty;
+                return false;
+            }
+            source = new Rectangle(charIndex * m_CharacterSize, 0, m_CharacterSize, m_FontBitmap.Height);
+            return true;
         }
     }
 }
